The map path is described twice and kept in step by hand. Waypoint positions come from a formula in the loop that builds the pos children. The level buttons then read those positions back through child indices. The waypoint count of 11 and the level count of 7 appear again as bare literals.

If someone reorders the pos children, or a level index points past the path, the map breaks while half built. The error is an unhelpful one.

The path should be declared once, and a bad level entry should be caught with a clear message before the scene builds anything. The layout must stay exactly as it is now.

Today MapScene builds its path in two steps that depend on each other implicitly. First a loop runs i from 0 to 10 and creates a Ui child "pos" + i under ui.pos. Its coordinates come from the expression -500 + i * 100 for x, and -100 or 100 for y depending on whether i is even. Then Build.Array builds the seven level buttons. Each one calls ui.pos.GetChild(LevelWaypoint[i]).localPosition to recover the coordinates the loop just produced, and places its button 60 units higher.

So the only record of where a waypoint is lives in the scene hierarchy. The buttons trust that child index k is the k-th waypoint the loop made.

The weaknesses follow from that. The number 11 appears in the loop bound and in the doc comment of LevelWaypoint, which says "every entry must stay below 11", but nothing enforces it. The number 7 appears as the count handed to Build.Array, separate from the length of LevelWaypoint. If a maintainer appends an eighth level to LevelWaypoint, the array silently ignores it. If they set an entry to 11, GetChild fails with a transform-out-of-bounds error. That happens in the middle of Create, after the page manager, the controller, the background, the canvas and some level buttons already exist, and the message says nothing about levels or waypoints.

The formula also hides the shape of the path. Moving a single waypoint means rewriting the expression or special-casing an index. The comment above the loop restates three of the resulting positions, which is a second copy that can drift.

What I want is one declared table of waypoint positions and the existing table of level indices. Everything else should derive from those two. I will write Waypoints as a static readonly int[,] with one row of x, y per waypoint, in the order the pos children are created. I choose a two-dimensional int array over a Vector2 or Vector2Int table for two reasons. Build.Ui is already called in this file with integer coordinates, so feeding it ints keeps the call exactly as typed today. And it needs nothing beyond the language itself.

The rows are the values the formula produces now, so the layout stays identical. Rows 0 to 10 run from (-500, -100), (-400, 100), (-300, -100) through (400, 100) and (500, -100), with y alternating just as i % 2 does today.

The level buttons then take their positions straight from the table. They use Waypoints[w, 0] for x and Waypoints[w, 1] plus a named lift for y, where w is LevelWaypoint[i]. Build.Button is already called with float coordinates taken from a Vector3, so passing ints converts implicitly. The count for Build.Array becomes LevelWaypoint.Length, and the loop bound becomes Waypoints.GetLength(0). That makes the bare 7 and 11 in code disappear.

I name the 60 LevelButtonLift because it is part of the path layout and currently sits as an unexplained addend. I leave the 50 of the "current" marker alone: it places the marker relative to its own button, not on the path.

One alternative the code suggests is to keep the GetChild read and only validate the index. That would still leave the buttons depending on child order, and the table would still be implicit in a formula. Another is to drop the pos children entirely now that buttons no longer need them. I will not do that. MapUIController probably walks the icon along those children by index, so the loop still creates pos0 to pos10 under ui.pos, in table order, with the same names. Only the source of their coordinates changes.

For validation I add a small CheckPath method and call it as the very first line of Create, before Build.Object makes the page manager. That way a bad table fails before anything exists in the scene. It rejects an empty Waypoints table. It rejects any LevelWaypoint entry below 0 or at or above the waypoint count. It rejects an entry that is not strictly greater than the previous level's entry, since the class comment describes the levels as lying along the path in order and the icon presumably walks forward between them. The messages name the level by its one-based number, the way the button names lv1 to lv7 do.

The file has no existing error handling to imitate, so I throw System.InvalidOperationException fully qualified. Importing System would risk ambiguities with UnityEngine names like Object and Random.

Take level 2 as an example. Under the present lines, i = 1, LevelWaypoint[1] is 4, and GetChild(4) is pos4, which the loop placed at (-100, -100). The button lands at (-100, -40). Under the new lines, w is 4 and row 4 of Waypoints is { -100, -100 }, so the button again lands at (-100, -40).

Level 3 behaves the same way. It sits at waypoint 5, which today is (0, 100) from the odd branch of the formula, and will be row { 0, 100 }, giving a button at (0, 160) either way. Level 7 at waypoint 10 stays at (500, -40).

There is a subtle point here. Today's buttons use the localPosition of the created Ui object, while the new ones use the numbers that were passed to Build.Ui. Those agree if Build.Ui places its object at exactly the given local coordinates, which is how the comment describes the waypoints and is probably how it works. It is still worth confirming in a test.

Now take a broken table, with the last LevelWaypoint entry changed to 11. Today Create gets as far as building lv1 to lv6 and then fails inside GetChild with a generic out-of-bounds error. With the new lines, CheckPath throws before anything is built, with "Level 7 is at waypoint 11, but the map path has only 11 waypoints." If instead someone appended an eighth entry such as 10, the present code would silently build only seven buttons. The new code rejects it because 10 is not past level 7's waypoint 10. An eighth entry that is valid, if the table grew, would now get its button automatically.

The comments need to follow the code. The class summary gains a sentence saying the path is declared once and checked. The LevelWaypoint doc comment stops saying "below 11" and states the real rule that CheckPath enforces. The comment above the loop now points at the table rows while still quoting waypoints 0, 4 and 10, which remain correct. The comment in the lambda no longer claims the buttons rely on child order, but it keeps the level 2 worked position with the lift named. The note that the button hands i to OnClickLevel stays, since that call is unchanged.

A test should pin down the unchanged layout. After MapScene.Create, lv1 through lv7 should sit at the same positions as today, and pos0 to pos10 should still exist under pos with the same coordinates and order. A second test could temporarily rely on CheckPath's contract: LevelWaypoint entries are in range and strictly increasing, and the button count equals LevelWaypoint.Length.

@@ -103,17 +103,61 @@
 
 /// <summary>
 /// The map: seven level buttons along a path of 11 waypoints (level N at waypoint 0, 4, 5, 6, 7, 9,
-/// 10), the walking icon, the plane to level 7, the sound toggle.
+/// 10), the walking icon, the plane to level 7, the sound toggle. The path is declared once in
+/// Waypoints and LevelWaypoint, and Create checks that the two agree before it builds anything.
 /// </summary>
 public static class MapScene
 {
     /// <summary>
-    /// Indices into the 11 waypoints, one per level; every entry must stay below 11.
+    /// The path the icon walks, one row of x, y per waypoint, in the order they become the
+    /// children pos0, pos1 and so on of pos. The rows alternate y -100 and 100 from x -500 to 500.
+    /// </summary>
+    static readonly int[,] Waypoints =
+    {
+        { -500, -100 },
+        { -400, 100 },
+        { -300, -100 },
+        { -200, 100 },
+        { -100, -100 },
+        { 0, 100 },
+        { 100, -100 },
+        { 200, 100 },
+        { 300, -100 },
+        { 400, 100 },
+        { 500, -100 },
+    };
+
+    /// <summary>
+    /// Indices into Waypoints, one per level, in level order; each must lie inside Waypoints and
+    /// come after the previous level's, and Create checks both.
     /// </summary>
     static readonly int[] LevelWaypoint = { 0, 4, 5, 6, 7, 9, 10 };
 
-    public static void Create()
-    {
+    /// <summary>How far above its waypoint a level button sits.</summary>
+    const int LevelButtonLift = 60;
+
+    /// <summary>
+    /// Throws if Waypoints is empty or if any level's waypoint is out of range or not past the
+    /// previous level's.
+    /// </summary>
+    static void CheckPath()
+    {
+        int count = Waypoints.GetLength(0);
+        if (count == 0) throw new System.InvalidOperationException("The map path has no waypoints.");
+        for (int i = 0; i < LevelWaypoint.Length; i++)
+        {
+            int w = LevelWaypoint[i];
+            if (w < 0 || w >= count)
+                throw new System.InvalidOperationException("Level " + (i + 1) + " is at waypoint " + w + ", but the map path has only " + count + " waypoints.");
+            if (i > 0 && w <= LevelWaypoint[i - 1])
+                throw new System.InvalidOperationException("Level " + (i + 1) + " is at waypoint " + w + ", which is not past level " + i + "'s waypoint " + LevelWaypoint[i - 1] + ".");
+        }
+    }
+
+    public static void Create()
+    {
+        // A bad path table fails here, before any object of the scene exists.
+        CheckPath();
         var page = Build.Object("MapPageManager").AddComponent<MapPageManager>();
         page.preloadSprites = new[] { "HUGS1006/map/map.jpg" };
         Build.Particles(page);
@@ -124,24 +168,25 @@
         var canvas = Build.Canvas();
         ui.container = Build.Ui("container", canvas);
         ui.pos = Build.Ui("pos", ui.container);
-        // Waypoint i sits at x = -500 + 100i, alternating y -100 and 100; waypoint 0 is (-500,
-        // -100), waypoint 4 is (-100, -100) and waypoint 10 is (500, -100).
-        for (int i = 0; i < 11; i++) Build.Ui("pos" + i, ui.pos, -500 + i * 100, i % 2 == 0 ? -100 : 100);
+        // Waypoint i sits at row i of Waypoints, and the pos children are still made in table
+        // order for the icon to walk; waypoint 0 is (-500, -100), waypoint 4 is (-100, -100) and
+        // waypoint 10 is (500, -100).
+        for (int i = 0; i < Waypoints.GetLength(0); i++) Build.Ui("pos" + i, ui.pos, Waypoints[i, 0], Waypoints[i, 1]);
         ui.lv = Build.Array(i =>
         {
-            // GetChild relies on pos0 to pos10 being the children of pos in creation order; level
-            // 2 (i = 1) takes waypoint 4 at (-100, -100) and its button goes 60 higher, at (-100,
-            // -40).
-            var p = ui.pos.GetChild(LevelWaypoint[i]).localPosition;
+            // Each button reads its waypoint from the table, not back from the pos children; level
+            // 2 (i = 1) takes waypoint 4 at (-100, -100) and its button goes LevelButtonLift
+            // higher, at (-100, -40).
+            int w = LevelWaypoint[i];
             // The button hands i to OnClickLevel, so lv1 sends 0 and lv7 sends 6.
-            var button = Build.Button("lv" + (i + 1), ui.container, ui, "OnClickLevel", i, p.x, p.y + 60);
+            var button = Build.Button("lv" + (i + 1), ui.container, ui, "OnClickLevel", i, Waypoints[w, 0], Waypoints[w, 1] + LevelButtonLift);
             // Every level button starts disabled and gray, with a hidden "current" marker above
             // it.
             button.enabled = false;
             button.image.color = Color.gray;
             Build.Image("current", button.transform, 0, 50, false);
             return button.image;
-        }, 7);
+        }, LevelWaypoint.Length);
         ui.icon = Build.Ui("icon", ui.container);
         for (int i = 0; i < 3; i++) Build.Image("icon" + i, ui.icon);
         ui.aircraft = Build.Ui("aircraft", ui.container, 300, -200);
